After submitting the annual related-party report, the user gets very little back. A successful submission shows only "申报成功！", and a rejected one shows only the tax service's message text, without the return code that came with it. Anyone who handles several taxpayers or periods cannot tell from the message which declaration it concerns. Please have both result messages name the taxpayer (number and name) and the declared period. Success should also give the document number and the saved time, and failure should open with "申报失败！" and give the return code. What is logged and written back should stay unchanged.

The two outcomes of a submission end in one message box each, and both boxes say less than the code knows at that point. In the success branch the box gets the fixed text "申报成功！". In the failure branch it gets errorMessage with each "|" turned into a line break, and nothing else. Neither text says whose declaration was sent or for which period.

The facts are already at hand. The success branch fills a SB_SBJLBEntity with the document number, the taxpayer number and name from App.SelectedQYXX, the period start and end, and the server time. All of that goes to UpdateSB_SBJLB, and none of it reaches the person who pressed the button. The object is created inside the call, so nothing after the call can refer to it.

On the failure side the gap is the return code. The file header says that code "100" means success and any other code logs the message and shows it as an error, and only the message text is actually shown and logged. Someone who has to ask the tax service about a rejection would want to quote the code, and today they have no way to learn it from this screen.

I want both boxes to share the same block of details: taxpayer number, taxpayer name and period. Each then carries what is particular to it. Success adds the document number and the saved time. Failure adds the return code and keeps the service's message. A single routine for the shared block keeps the wording and order the same in both cases, which matters when someone compares two screenshots or reads the result out over the phone.

For the success text I keep the declaration record in a local variable, pass that to UpdateSB_SBJLB, and then read the document number and time from it. The alternative is to call Common.GetServerDataTime() again when the message is built. That would show a slightly later time than the one saved and would probably cost another trip to the server. Reading BCSJ from the record avoids both, and the initializer keeps its order of evaluation.

For failure I put the reason directly under the "申报失败！" heading and the details below it. The reason is what the user must act on, so it should come first, particularly if the box turns out to have a limited height. How ShowMesssgeBoxMibeto lays out longer text still has to be checked by eye; it already receives multi-line text whenever the service message contains "|", so line breaks as such are nothing new to it.

Take a rejected submission with return code "205" and message "G100000表未填写|期间不正确", for taxpayer number "TEST001" named "示例企业", covering 2019-01-01 to 2019-12-31. At present the box shows two lines, "G100000表未填写" and "期间不正确". With the new text it shows "申报失败！", then the same two lines, a blank line, "纳税人识别号：TEST001", "纳税人名称：示例企业", "所属期：2019-01-01 至 2019-12-31" and "返回代码：205".

For an accepted submission of the same declaration, with document number "D001" saved at 10:20:30 on 8 May 2020, the box now shows just "申报成功！". Afterwards that line stays as the first one, followed by a blank line, the same three taxpayer and period lines, "单据编号：D001" and "保存时间：2020-05-08 10:20:30". The familiar opening is kept, so a user who only glances at the first line sees what they saw before.

The dates need some care, because I infer rather than know the exact types of periodStartDate, periodEndDate and BCSJ. They may be plain or nullable dates. Going through string.Format with a date pattern works for either, since the argument is passed as an object, and it also fixes the pattern so that the period does not depend on the machine's regional settings. A null date formats as nothing and does not throw.

A detail with no value should not leave a label hanging with nothing after it. If the reply carries an empty returnCode element, "返回代码：" on its own would look like a fault in the client, so lines with an empty value are left out. Likewise, an empty service message leaves the heading and the details, where today the box would be blank. A null message is a different matter: errorMessage.Replace in the log call throws before any box is reached, and I leave that path as it is.

The log entry and the write-back on failure keep exactly the text they have now, the message with its line breaks. Whoever reads those records may depend on their form, and the request concerns only what the user sees. It would be tempting to build the long text once and use it in all three places, but that would quietly change stored data. The comment above the log call says all three are treated the same way, so it has to state the difference.

Nothing changes for callers. Submit still takes no argument and returns nothing, and the control's toolbar code calls it that way. GLYWWLSB in the UCGLYWWL part derives from this control, so the new helpers are private and add nothing to what a subclass sees. They need only StringBuilder from System.Text, which means one more using directive.

I leave the loading window's handling alone. It is closed after either branch, once the box has been dismissed, and the catch block closes it too. Since the window is probably still on screen while the longer message is read, its position relative to the box is worth a look during a manual check, but changing when it closes is a separate decision from what the message says.

A test should pin the two texts for fixed inputs. On success: the first line, the period format, and a time equal to the BCSJ value handed to UpdateSB_SBJLB. On failure: the return code, the order of reason before details, and each "|" turned into a line break. One more case with an empty return code should show no "返回代码" line. It should also confirm that the failure log and write-back receive the message alone, without the taxpayer details or the code.

@@ -5,9 +5,11 @@
  * returnMessage from the taxML/business node of the reply. On code "100" it logs success, sets
  * reportStatus to "3", saves a declaration record, relabels a guide tree node and disables the
  * entry grids and two buttons. Any other code logs the message, sets reportStatus to "2" and shows
- * it as an error.
+ * it as an error. Both result messages also name the taxpayer and the declared period. The success
+ * message adds the document number and the saved time, the failure message adds the return code.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -72,7 +74,7 @@
                     // documentNumber fills both ZJ and CZWDBH. F_SBZB_ZJ is derived from the
                     // taxpayer number, voucher type and period end. The save time comes from the
                     // server, not the local clock.
-                    ServerConfigManager.UpdateSB_SBJLB(new SB_SBJLBEntity()
+                    SB_SBJLBEntity declarationRecord = new SB_SBJLBEntity()
                     {
                         ZJ = documentNumber,
                         CZWDBH = documentNumber,
@@ -87,7 +89,8 @@
                         SBZT = (Int16)2,
                         BCR = App.loginResultEntity.YHGLGUID,
                         BCSJ = Common.GetServerDataTime()
-                    });
+                    };
+                    ServerConfigManager.UpdateSB_SBJLB(declarationRecord);
                     // Finds GuideTreeView by walking up through TabItem, TabControl and Grid. The
                     // control must sit in exactly that nesting, or a cast yields null.
                     TreeView trvMain = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
@@ -120,18 +123,20 @@
 
                     btnCutPayment.IsEnabled = false;
                     btnChoose.IsEnabled = false;
-                    Common.ShowMesssgeBoxMibeto("申报成功！");
+                    // The details come from the saved record, so the user sees what was stored.
+                    Common.ShowMesssgeBoxMibeto(BuildSubmitSuccessText(declarationRecord));
                 }
                 else
                 {
                     // Each "|" in the message becomes a line break, the same way for the log, the
-                    // write-back and the message box.
+                    // write-back and the message box. Only the message box also shows the return
+                    // code and the declaration details.
                     ServerConfigManager.MibetoUserRecord("提交", errorMessage.Replace("|", Environment.NewLine));
                     reportStatus = "2";
                     ChangeButtonStatus(reportStatus);
 
                     Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>财务报表年报>提交", App.SelectedQYXX.QYSH, "false", errorMessage.Replace("|", Environment.NewLine));
-                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.错误, errorMessage.Replace("|", Environment.NewLine));
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.错误, BuildSubmitFailureText(errorCode, errorMessage));
                 }
                 // Closed after either branch, once the user has been told the result.
                 ldwindow.Close();
@@ -146,5 +151,69 @@
                 throw ec;
             }
         }
+
+        /// <summary>
+        /// 生成申报成功的提示内容
+        /// </summary>
+        /// <param name="record">已保存的申报记录</param>
+        /// <returns>提示内容</returns>
+        private string BuildSubmitSuccessText(SB_SBJLBEntity record)
+        {
+            StringBuilder text = new StringBuilder("申报成功！");
+            AppendDeclarationDetails(text);
+            AppendDetailLine(text, "单据编号", record.CZWDBH);
+            AppendDetailLine(text, "保存时间", string.Format("{0:yyyy-MM-dd HH:mm:ss}", record.BCSJ));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 生成申报失败的提示内容
+        /// </summary>
+        /// <param name="returnCode">税务系统返回代码</param>
+        /// <param name="returnMessage">税务系统返回信息</param>
+        /// <returns>提示内容</returns>
+        private string BuildSubmitFailureText(string returnCode, string returnMessage)
+        {
+            StringBuilder text = new StringBuilder("申报失败！");
+            // The reason comes before the details because it is what the user has to act on.
+            if (!string.IsNullOrEmpty(returnMessage))
+            {
+                text.Append(Environment.NewLine);
+                text.Append(returnMessage.Replace("|", Environment.NewLine));
+            }
+            AppendDeclarationDetails(text);
+            AppendDetailLine(text, "返回代码", returnCode);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加纳税人及所属期信息，与前面的内容空一行
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        private void AppendDeclarationDetails(StringBuilder text)
+        {
+            text.Append(Environment.NewLine);
+            AppendDetailLine(text, "纳税人识别号", App.SelectedQYXX.QYSH);
+            AppendDetailLine(text, "纳税人名称", App.SelectedQYXX.QYMC);
+            // A fixed pattern keeps the period independent of the regional settings.
+            AppendDetailLine(text, "所属期", string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", periodStartDate, periodEndDate));
+        }
+
+        /// <summary>
+        /// 追加一行“名称：值”，值为空时不追加
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="label">名称</param>
+        /// <param name="value">值</param>
+        private static void AppendDetailLine(StringBuilder text, string label, object value)
+        {
+            string shownValue = Convert.ToString(value);
+            if (string.IsNullOrEmpty(shownValue))
+            {
+                return;
+            }
+            text.Append(Environment.NewLine);
+            text.Append(label).Append("：").Append(shownValue);
+        }
     }
 }
